When the screen is rotated or the work area changes shape while the landscape view is loaded, the hot-button column keeps the width chosen for the old shape until another visibility message arrives. The column should follow the new shape straight away, so a turned kiosk is laid out correctly.

The star width of the hot-button column depends on the shape of `SystemParameters.WorkArea`, but that shape is only looked at while a `HotButtonsVisible` message is being handled. The message callback set up on load is the only trigger in these lines. If the display is turned after the column has been opened, nothing makes the comparison again, and the width stays at whatever suited the earlier shape.

WPF already announces such changes through the static `SystemParameters.StaticPropertyChanged` event, which names the property that changed, so I can react to `WorkArea` alone and ignore theme or font changes. To answer it I need to know what was last asked for, so I keep the latest message and hand it to the same `HotButtonsVisible` method. The alternative is to set a width directly in the new handler, but that would duplicate the 1.7 and 1.5 choice and could open a column that was asked to be hidden. Reusing the method means that anything else it checks for a message is checked again too, which seems right for an event this rare.

Take a message with `Visible` true on a 1920x1040 work area: the width becomes 1.7 star. Turn the display so the area is 1080x1880, and at present the column stays at 1.7 star. With the change the stored message is applied again, the width is no longer greater than the height, and the column goes to 1.5 star. If the last message had `Visible` false, replaying it does not open the column.

If no message has arrived yet, there is nothing to replay and the handler does nothing. The event is static and holds its subscribers strongly, so the subscription has to end in `Unloaded`; it is also made after `Register`, so a throw there cannot leave a second handler behind. A rotation that happens while the view is unloaded still waits for the next message, as messages themselves do. A test should pin down that a replay keeps the last requested visibility, and that no handler remains after unloading; the work area itself probably needs a manual check on a real display.

@@ -9,6 +9,7 @@
 using CommunityToolkit.Mvvm.Input;
 using CommunityToolkit.Mvvm.Messaging;
 using DataModel.Repositories;
+using System.ComponentModel;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -23,6 +24,7 @@
         private UserControl _hotButtonControl;
         private UserControl _menuControl;
         private IEquipmentRepository equipmentRepository;
+        private HotButtonsVisible lastVisibilityMessage;
         #region Commands
         public ICommand ViewLoadedCommand { get; private set; }
         public ICommand ViewUnloadedCommand { get; private set; }
@@ -104,12 +106,24 @@
             // if this recipient is already registered for the type, so the two must alternate.
             WeakReferenceMessenger.Default.Register<HotButtonsVisible>(this, (r, m) =>
             {
+                lastVisibilityMessage = m;
                 this.HotButtonsVisible(m);
             });
+            // The event is static and keeps its subscribers alive, so Unloaded must detach it.
+            SystemParameters.StaticPropertyChanged += SystemParameterChanged;
         }
         private void Unloaded()
         {
+            SystemParameters.StaticPropertyChanged -= SystemParameterChanged;
             WeakReferenceMessenger.Default.Unregister<HotButtonsVisible>(this);
+        }
+        private void SystemParameterChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // Before the first message there is no requested visibility to apply again.
+            if (e.PropertyName == nameof(SystemParameters.WorkArea) && lastVisibilityMessage != null)
+            {
+                this.HotButtonsVisible(lastVisibilityMessage);
+            }
         }
         /// <summary>
         /// show hot buttons beside the main menu content
@@ -131,7 +145,8 @@
             if (m.Visible)
             {
                 // A work area wider than tall counts as landscape. For example, 1920x1040 gives
-                // 1.7 star, while 1080x1880 or a square area gives 1.5.
+                // 1.7 star, while 1080x1880 or a square area gives 1.5. The choice is made again
+                // when the work area changes while the view is loaded.
                 if (SystemParameters.WorkArea.Width > SystemParameters.WorkArea.Height)
                 {
                     HotButtonContentWidth = new GridLength(1.7, GridUnitType.Star);
